The slow-motion checks cover only one direction. They pin time falling to 0.01 when the player stands still, and time settling on a higher target while the player holds something. Nothing checks the way back. If time stayed stuck near 0.01 after the player starts moving, or stayed on an old target after the key, button or throw that set it is released, every current test would still pass. The effects that follow time (physics step, gun pitch, reverb, field of view, bloom) are also never checked on the way up.

The wanted outcome:
- Moving again brings time back to 1 and those effects recover.
- Letting go of an action drops time back to the standing-still level.

The header of this test class promises that time moves toward a target set by what the player does. The slow-motion tests only ever push time in one direction, or onto one fixed target. The standing-still test takes time from 1 down to 0.01 and then reads the effects that follow it. Near its end it asserts a reverb dry level above 30000, a field of view of 70 and a bloom intensity of 0.4. The targets theory holds an action for a second and reads the level time settles on. No test lets the player start moving again, and no test releases an action. So a controller that moves time down correctly but never back up would pass everything here.

That gap matters for the game, not just for coverage. Slow motion that follows movement is only playable if moving restores full speed. An action such as holding LeftShift or the fire button must stop propping time up once it is released. A target that sticks after the input goes away is exactly the kind of regression that slips through one-directional tests.

I want two new checks and a short helper they share, plus a header sentence so the class comment stays true.

The first check is a fact. It stands still for a second and confirms time reached 0.01, then pushes the Vertical axis to 1. On the very first moving frame it asserts time is already above 0.01, which mirrors the existing check that one still frame takes time from 1 to 0.95. After a further second it asserts time is back at 1 to two decimals. One second is the same span the existing test allows for the fall. The fast-forward case of the targets theory already shows time climbing from 0.95 to 1 inside sixty frames.

For the effects I deliberately avoid inventing full-speed values that nothing in the file states. Instead I record the physics step, the gun sound pitch and the reverb dry level while standing still, then assert each has moved the right way once the player is moving: the step grows, the pitch rises, the dry level falls. For field of view and bloom the standing-still values are pinned as 70 and 0.4, so I assert the view narrows below 70 and the bloom rises above 0.4. The comment in the existing test says standing still widens the view and lowers the bloom, so moving must do the opposite. I also assert the overlay's audio pitch is still 1, because it must not follow time in either direction.

I considered asserting that fixedDeltaTime equals 0.08 times timeScale at full speed, since the existing comment describes that ratio. That would mean a physics step of 0.08 at scale 1. I cannot be sure the controller applies the same ratio at the top of the range, so a directional comparison against the recorded still value is the honest check.

The second check is a theory about releasing an action. It stands still, then holds one action for sixty frames exactly as the targets theory does. LeftShift, airborne and the held fire button are set once. The throw flag and the fast-forward time are re-applied every frame. It then asserts time sits at that action's target.

Next it lets go of everything: shift up, grounded true, button up, throwFlag false, fastForwardTime 0. After two seconds it asserts time is back at 0.01 to three decimals. Setting throwFlag and fastForwardTime explicitly matters. The targets theory re-applies both every frame, which suggests the scripts probably clear or count them down themselves. But I do not want the test to depend on how quickly that happens in game time while time itself is slowed.

I leave out the just-shot case on purpose. It works by refreshing lastShootTime against Time.time, which is game time. At a timeScale of 0.2 even a short window after a shot could last several real seconds, so a fixed wait would make the case depend on an interval the test cannot see. The five remaining cases are ballet at 0.2, air at 0.7, firing at 0.3, throwing at 0.5 and fast-forward at 1. They cover keys, the motor, the mouse and both per-frame flags, though the camera turning case is left out as well.

As an example, take the firing case. Today nothing runs after the hold, so the only value observed is 0.3 after sixty frames. With the new theory the same 0.3 is asserted first. After releasing the button and waiting two seconds, time must read 0.01. Another example is the moving fact. Under the present tests the last observed value on the moving side is 1 before standing still. The new fact observes 0.01 after a second still, something above 0.01 one frame into moving, and 1 after a further second.

The wait after release is two seconds rather than one. The fall from 0.3 or 0.7 to 0.01 is shorter than the fall from 1 that the existing test allows a second for. The extra second is slack for the throw and fast-forward cases, where the script's own state may need a frame or two to settle after I reset it. The hold phase keeps sixty steps of 1/60 so it matches the targets theory frame for frame, which keeps the held value assertion comparable to the existing one.

Both new tests start the same way: set the Vertical axis to 0 and step one frame. I put that in a small static helper, StandStill, at the end of the class. That keeps the meaning of a zero axis in one place for the new code. I do not rewrite the existing tests to call it, since that is not needed for the new checks and would only churn lines that already read clearly.

Nothing else in the class changes, and no existing assertion is loosened. The header comment gains the clause about time climbing back, which the new tests make true. The helper only calls Input.SetAxis and Engine.Step, which the file already uses in the same way, so no new import is needed.

@@ -3,8 +3,9 @@
  * Level() for a ready scene with the player and overlays. Shots, throws and pickups are driven
  * through mouse and key state set on Input and held for single frames. The results are read back
  * from shootBullets, Enemy, the overlays and the camera effects. Several tests set Time.timeScale
- * low or watch it change, to check that camera effects follow real time and that time moves toward
- * a target set by what the player does.
+ * low or watch it change, to check that camera effects follow real time, that time moves toward
+ * a target set by what the player does, and that it climbs back once the player moves again or
+ * lets go of what held it.
  */
 using System.Linq;
 using UnityEngine;
@@ -162,6 +163,38 @@
 		// Standing still widens the view and lowers the bloom.
 		Assert.Equal(70, GameObject.Find("Main Camera").camera.fieldOfView, 1);
 		Assert.Equal(0.4f, GameObject.Find("Main Camera").GetComponent<Bloom>().bloomIntensity, 2);
+	}
+
+	[Fact]
+	public void MovingAgainBringsTimeAndItsEffectsBackToFullSpeed() {
+		GameObject player = Level();
+		shootBullets gun = player.GetComponent<shootBullets>();
+		Camera view = GameObject.Find("Main Camera").camera;
+		Bloom bloom = view.GetComponent<Bloom>();
+		AudioReverbFilter reverb = player.GetComponent<AudioReverbFilter>();
+		// A second of standing still first brings time down to 0.01, as in the test above.
+		StandStill();
+		Run(1);
+		Assert.Equal(0.01f, Time.timeScale, 3);
+		float stillStep = Time.fixedDeltaTime;
+		float stillPitch = gun.gunShotSound.pitch;
+		float stillDry = reverb.dryLevel;
+		// Pushing forward again starts lifting time on the very next frame and brings it back to 1
+		// within a second, the same span it took to fall.
+		Input.SetAxis("Vertical", 1);
+		Engine.Step(1 / 60f);
+		Assert.True(Time.timeScale > 0.01f);
+		Run(1);
+		Assert.Equal(1, Time.timeScale, 2);
+		// Everything that followed time down follows it back up: the physics step grows, the gun
+		// sound speeds up, the reverb dry level falls, the view narrows and the bloom rises.
+		Assert.True(Time.fixedDeltaTime > stillStep);
+		Assert.True(gun.gunShotSound.pitch > stillPitch);
+		Assert.True(reverb.dryLevel < stillDry);
+		Assert.True(view.fieldOfView < 70);
+		Assert.True(bloom.bloomIntensity > 0.4f);
+		// The overlay's audio is untouched either way.
+		Assert.Equal(1, GameObject.Find("TextOverlay").audio.pitch);
 	}
 
 	/// <summary>
@@ -194,6 +227,43 @@
 			Engine.Step(1 / 60f);
 		}
 		Assert.Equal(target, Time.timeScale, 2);
+	}
+
+	/// <summary>
+	/// Once the player lets go of what held time up while standing still, time must fall back to
+	/// the standing-still level of 0.01 instead of staying on the old target.
+	/// </summary>
+	[Theory]
+	[InlineData("ballet", 0.2f)]
+	[InlineData("air", 0.7f)]
+	[InlineData("firing", 0.3f)]
+	[InlineData("throwing", 0.5f)]
+	[InlineData("fastforward", 1f)]
+	public void StandingStillTimeFallsBackOnceThePlayerLetsGo(string doing, float held) {
+		GameObject player = Level();
+		shootBullets gun = player.GetComponent<shootBullets>();
+		CharacterMotor motor = player.GetComponent<CharacterMotor>();
+		TimeController controller = player.GetComponent<TimeController>();
+		StandStill();
+		// First hold the action for 60 frames, one second, so time settles on its target.
+		Input.SetKey(KeyCode.LeftShift, doing == "ballet");
+		motor.grounded = doing != "air";
+		Input.SetMouseButton(0, doing == "firing");
+		for (int frame = 0; frame < 60; frame++) {
+			if (doing == "throwing") gun.throwFlag = true;
+			if (doing == "fastforward") controller.fastForwardTime = 1;
+			Engine.Step(1 / 60f);
+		}
+		Assert.Equal(held, Time.timeScale, 2);
+		// Then let go of everything at once: shift up, feet down, button up, no throw and no
+		// fast-forward left over.
+		Input.SetKey(KeyCode.LeftShift, false);
+		motor.grounded = true;
+		Input.SetMouseButton(0, false);
+		gun.throwFlag = false;
+		controller.fastForwardTime = 0;
+		Run(2);
+		Assert.Equal(0.01f, Time.timeScale, 3);
 	}
 
 	[Fact]
@@ -320,4 +390,10 @@
 		Run(0.1f);
 		Assert.Equal(1, blackness.material.color.a);
 	}
+
+	// A zero vertical axis means standing still; one frame is stepped so the controller sees it.
+	static void StandStill() {
+		Input.SetAxis("Vertical", 0);
+		Engine.Step(1 / 60f);
+	}
 }
